An array with several dimensions can be read by its coordinates but not written: the multi-index indexer has only a getter, so callers must flatten coordinates themselves before storing anything. The row-major mapping behind that read cannot be used for address calculations or turned back into coordinates, and PrettyPrint lists such an array without saying which element each line is.

Please make coordinates work for writing, for finding an element's flat position and back, and as labels in PrettyPrint for arrays of two or more dimensions. Negative coordinates should be refused, and a lone index given as an array should count as a flat index.

The multi-index indexer has a get accessor and nothing else. It checks the number of indexes, walks the dimensions from last to first to build a flat index, and hands that to the flat indexer. Reading by coordinates therefore works, but an assignment such as `a[2, 1] = x` on a two-dimensional wrapper does not compile. Whoever wants to store a value has to repeat the row-major arithmetic at the call site.

That arithmetic is the real obstacle, because it sits inside the getter. `ByteAddressOf` and `BitAddressOf` both take a flat index, so someone who knows only the coordinates cannot get an address without redoing the multiplication. The simplest cure is to give the mapping a name of its own, `FlatIndexOf`, and let both accessors go through it. Reads and writes then cannot disagree about where an element lives.

I could add a setter with a second copy of the loop, which touches fewer lines. I prefer not to, since the two copies would have to be kept in step by hand, and the address question would remain open. I also considered overloads of `ByteAddressOf` and `BitAddressOf` that take a params array. A single integer would still pick the existing methods, but overloads can make a method group harder to resolve when it is passed as a delegate. Composing `ByteAddressOf(FlatIndexOf(2, 1))` is clear enough and leaves those two signatures alone, so I only add a sentence to the comment.

Take dimensions [3,4] and coordinates [2,1]. The present getter starts with the last dimension, adds 1 * 1, raises the multiplier to 4, then adds 2 * 4 and arrives at 9. `FlatIndexOf(2, 1)` does the same steps and returns 9, so the read reaches the same element as today. The new setter stores at 9 as well. With T = int and BitIndex 64, the composed address is 9 * 4 + 8 = 44, which follows the formula in the comment above `ByteAddressOf`.

The bounds test in the loop looks only at the upper end: it throws when an index is greater than or equal to its dimension. A negative coordinate passes. For dimensions [3,4], the coordinates [1,-1] come out as -1 + 4 = 3, which is the flat position of [0,3]. Today that is a read of the wrong element. Once writing is possible it would also be a store into the wrong element, so the shared mapping has to refuse it.

I give the negative case its own `ArgumentException`, reading "Index -1 < 0" for that example. The upper-bound check keeps its condition, its exception type and its text, even though "Index 4 > 4" is a slightly odd way to describe an index equal to the dimension. Rewording it is not part of this work, and something may compare that text.

There is another awkward case in the length check. It accepts exactly one index whatever the number of dimensions, which suggests that a lone index is meant to be a flat one. The loop does not honour that. For dimensions [3,4] and an int array holding just 5, it begins at i = 1 and reads `indexes[1]`, which does not exist, so the caller gets an IndexOutOfRangeException. An ordinary `a[5]` does not come this way, because the overload taking a plain int is the better match; only an explicit int array of length one does.

I make that lone index mean what the check implies. When there is more than one dimension and one index, `FlatIndexOf` returns the index itself after checking it against the array length, so 5 gives 5 and 12 gives an ArgumentOutOfRangeException for [3,4]. The condition asks for more than one dimension on purpose. With one dimension the loop already gives the right answer and its own error message, and with no dimensions the loop does not run and the result stays 0, as it is now.

The opposite direction is `CoordinatesOf`. It takes the remainder by the last dimension, divides, and moves towards the first, which undoes the loop in `FlatIndexOf`. For [3,4] and flat index 9 it gets 9 % 4 = 1 and 9 / 4 = 2, then 2 % 3 = 2, so the result is [2,1]. It refuses a flat index below zero or at or beyond the array length. That check also takes care of a dimension of size 0: the length is then 0, every index is refused, and the division by zero is never reached.

`PrettyPrint` is where the reverse mapping pays off at once. It writes one line per element, with the indent and a dash padded to 40 columns before the value. For an array with two or more dimensions, a reader has to count lines and divide to know which element a line shows. The method already keeps a counter `i` that goes up for each entry but feeds nothing, so the flat index is at hand.

I put the label between the dash and the padding, so the values still start in the same column in ordinary cases. For dimensions [2,2] and no indent, the fourth line today starts with "- " padded to 40 characters; afterwards it starts with "- [1,1] " padded to 40. The label ends in a space, because `PadRight` does nothing once the text is already 40 characters or longer, and with a deep indent the value would otherwise touch the closing bracket.

Arrays with one dimension or none get no label, so their output is exactly what it is now. For several dimensions the text does change, and that is the visible effect asked for. The output reads as meant for people, though whether anything parses it still has to be checked. The `hex` parameter is not consulted in the loop today and I leave that as it is, since it is a separate question.

Adding the setter is compatible at source level: every read that compiles today still picks the same accessor, and assignments by coordinates simply become legal. The new methods are public because the address calculation is something callers do outside the class. The comments need care too. The file header describes the indexer and should say that it now writes as well, and `Dimensions` is a good place to state the order, since both mappings rest on it.

A test should write every element of a [3,4] array through coordinates and read it back through the flat indexer, with [2,1] landing at 9. It should check that `FlatIndexOf` and `CoordinatesOf` undo each other for all twelve positions. It should pin down that [1,-1] and [0,4] throw ArgumentException on both read and write, that a wrong number of coordinates still does, and that a lone 5 reaches flat element 5. Finally, it should compare `PrettyPrint` for a one-dimensional array with today's text and look for the labels in a two-dimensional one.

@@ -3,7 +3,9 @@
  * dimensions, and reads and writes each element directly in the buffer's memory. Element i starts
  * at byte BitIndex/8 + i * sizeof(T). The flat indexer checks bounds and copies bytes. The
  * multi-index indexer turns coordinates into a flat index in row-major order and then calls the
- * flat one. A byte array can also hold a zero-padded UTF-8 string.
+ * flat one, for reading and for writing. The same mapping is available on its own, in both
+ * directions, and PrettyPrint uses it to label the elements of an array with several dimensions.
+ * A byte array can also hold a zero-padded UTF-8 string.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,10 @@
 public class ArrayWrapper<T>(int bitIndex, Memory<byte> underlying, params int[] dimensions) : ArrayWrapperPreGeneric(underlying, bitIndex), IEnumerable<T>
 	where T : unmanaged
 {
+	/// <summary>
+	/// Sizes from the slowest to the fastest varying dimension: with [3,4] the elements [0,0] to
+	/// [0,3] come first in memory, followed by [1,0].
+	/// </summary>
 	public int[] Dimensions { get; } = dimensions.ToArray();
 	/// <summary>
 	/// Multiplies all dimensions together, e.g. [3,4] gives 12; with no dimensions the seed 1 makes
@@ -70,40 +76,86 @@
 	
 	public T this[params int[] indexes]
 	{
-		get
-		{
-			if (indexes is null)
-			{
-				throw new ArgumentNullException(nameof(indexes), "[NullGuard] indexes is null.");
-			}
-			if (indexes.Length != 1 && indexes.Length != Dimensions.Length )
-				throw new ArgumentException($"Dims [{string.Join(",", indexes)}] length not same as cache dims [{string.Join(",", Dimensions)}]");
-
-			// Works from the last dimension backwards, so the last index varies fastest: dims
-			// [3,4] with indexes [2,1] give 1 + 2*4 = 9.
-			var multiplier = 1;
-			var index = 0;
-			for (int i = Dimensions.Length - 1; i >= 0; i--)
-			{
-				if (indexes[i] >= Dimensions[i])
-				{
-					throw new ArgumentException($"Index {indexes[i]} > {Dimensions[i]}");
-				}
-
-				index += indexes[i] * multiplier;
-				multiplier *= Dimensions[i];
-			}
-
-			return this[index];
-		}
-	}
+		get => this[FlatIndexOf(indexes)];
+		set => this[FlatIndexOf(indexes)] = value;
+	}
+
+	/// <summary>
+	/// Turns coordinates into the flat index of the same element. A lone index into an array with
+	/// several dimensions is taken to be flat already.
+	/// </summary>
+	public int FlatIndexOf(params int[] indexes)
+	{
+		if (indexes is null)
+		{
+			throw new ArgumentNullException(nameof(indexes), "[NullGuard] indexes is null.");
+		}
+		if (indexes.Length != 1 && indexes.Length != Dimensions.Length)
+			throw new ArgumentException($"Dims [{string.Join(",", indexes)}] length not same as cache dims [{string.Join(",", Dimensions)}]");
+
+		if (indexes.Length == 1 && Dimensions.Length > 1)
+		{
+			if (indexes[0] < 0 || indexes[0] >= _arrayLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(indexes));
+			}
+
+			return indexes[0];
+		}
+
+		// Works from the last dimension backwards, so the last index varies fastest: dims
+		// [3,4] with indexes [2,1] give 1 + 2*4 = 9.
+		var multiplier = 1;
+		var index = 0;
+		for (int i = Dimensions.Length - 1; i >= 0; i--)
+		{
+			// Without this check [1,-1] would quietly land on the element [0,3].
+			if (indexes[i] < 0)
+			{
+				throw new ArgumentException($"Index {indexes[i]} < 0");
+			}
+			if (indexes[i] >= Dimensions[i])
+			{
+				throw new ArgumentException($"Index {indexes[i]} > {Dimensions[i]}");
+			}
+
+			index += indexes[i] * multiplier;
+			multiplier *= Dimensions[i];
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// The reverse of FlatIndexOf: with dims [3,4], flat index 9 gives [2,1].
+	/// </summary>
+	public int[] CoordinatesOf(int index)
+	{
+		// An array with a dimension of size 0 has no elements, so it always stops here and the
+		// loop never divides by zero.
+		if (index < 0 || index >= _arrayLength)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+
+		var coordinates = new int[Dimensions.Length];
+		for (int i = Dimensions.Length - 1; i >= 0; i--)
+		{
+			coordinates[i] = index % Dimensions[i];
+			index /= Dimensions[i];
+		}
+
+		return coordinates;
+	}
+
 	/// <summary>
 	/// Reinterprets the segment's bytes as T values and copies them into a new array.
 	/// </summary>
 	public T[] ToTypedArray() => MemoryMarshal.Cast<byte, T>(Segment.Span).ToArray() ?? throw new InvalidOperationException("[NullGuard] Return value of method 'T[] Util.ArrayWrapper`1::ToTypedArray()' is null.");
 
 	/// <summary>
-	/// With T = int and BitIndex 64, index 2 maps to 2*4 + 8 = 16.
+	/// With T = int and BitIndex 64, index 2 maps to 2*4 + 8 = 16. The index is flat; for
+	/// coordinates, pass the result of FlatIndexOf.
 	/// </summary>
 	public int ByteAddressOf(int index) => index * _sizeTBytes + BytePointer;
 	public int BitAddressOf(int index) => ByteAddressOf(index) * 8;
@@ -160,6 +212,13 @@
 		return Encoding.UTF8.GetString(strBytes) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Util.ArrayWrapper`1::ReadStringAsUTF8()' is null.");
 	}
 
+	/// <summary>
+	/// Gives e.g. "[2,1] " for an array with several dimensions. Other arrays get no label. The
+	/// trailing space keeps label and value apart when the label passes the padding width.
+	/// </summary>
+	private string CoordinateLabel(int index) =>
+		Dimensions.Length > 1 ? $"[{string.Join(",", CoordinatesOf(index))}] " : string.Empty;
+
 	public override string PrettyPrint(int indent = 0, bool hex = false)
 	{
 		var indentString = new string(' ', indent);
@@ -168,8 +227,9 @@
 		var i = 0;
 		foreach (var entry in Enumerate())
 		{
-			// Writes each element on its own line, with the indent and dash padded to 40 columns.
-			builder.AppendLine((indentString + "- ").PadRight(40) + $"{entry}");
+			// Writes each element on its own line, with the indent, the dash and any coordinates
+			// padded to 40 columns.
+			builder.AppendLine((indentString + "- " + CoordinateLabel(i)).PadRight(40) + $"{entry}");
 			i++;
 		}
 
